Turning a filter operator's name back into its value only works when the text matches the display name to the letter. "begins with", "Contains " with a trailing blank, and the enum's own spelling "BeginsWith" all come back as null, although the meaning is plain. Please accept these forms for both operators, so that hand-typed names resolve. Unrelated text must still give null.

GetValueFromName switches on the raw string, and its cases are the two display names, "Begins with" and "Contains". A C# string switch compares ordinally, so any difference in letter case or surrounding blanks falls past both cases to the final return null. The comment above the switch says as much, so this is intended strictness and not a slip. It is still awkward for a name that a person may type, because the method cannot tell a near miss from nonsense. The enum's own spelling also fails for BeginsWith, since the display name has a space and a lower-case w.

I want three kinds of leniency and no more: letter case, blanks at the ends, and the enum member name as an alternative to the display name. With "begins with", the present switch matches nothing and the result is null; afterwards it gives FilterOperator_Enum.BeginsWith. "BeginsWith" also goes from null to that value, and "Contains " goes from null to FilterOperator_Enum.Contains. The exact names "Begins with" and "Contains" give the same values as now, and something like "Ends with" still reaches return null.

Enum.Parse with its ignore-case flag looks tempting, but it does not know the display name with the space, and it also accepts numeric text, so "0" could turn into an operator. Lower-casing the input and keeping the switch would handle case only, and a culture-sensitive lowering can go wrong on the letter i, which both names contain. An ordinal comparison that ignores case avoids both problems. Each operator needs the same pair of comparisons, so I put them in one small private helper that takes the text, the display name and the enum value. Taking the member name from value.ToString() means that spelling is not yet another literal to keep in step.

Null needs care. The switch accepts a null string and lets it fall through to return null, while calling Trim on it would throw. The helper therefore answers false for null before trimming, and the method keeps returning null for it. Empty or all-blank text trims to an empty string, which equals neither name, so it gives null as well. Blanks inside the text are left alone: "Begins  with" with two spaces remains unknown, because I only want to forgive the ends. The comment about exact matching becomes false and has to be rewritten, but its reminder that the display names must equal those from GetNameFromValue and GetValues still holds and should stay.

The visible difference for callers is that some texts which gave null now give a value. Code that relies on null to reject a differently cased name is improbable, but that still has to be checked. A test should pin both display names exactly as written, each in another letter case, each with blanks around it, and "BeginsWith" as a single word. It should also pin null for a null argument, an empty string, "0" and an unrelated word, so that the leniency does not grow unnoticed.

@@ -102,16 +102,14 @@
 
             public object GetValueFromName(string name)
             {
-                // The match is exact and case-sensitive: "begins with" returns null. These strings
-                // must equal those returned by GetNameFromValue and GetValues.
-                switch (name)
-                {
-                    case "Begins with":
-                        return FilterOperator_Enum.BeginsWith;
+                // The display name and the enum member name are both accepted, in any letter case and
+                // with blanks at the ends; any other text returns null. The display names must equal
+                // those returned by GetNameFromValue and GetValues.
+                if (IsNameOf(name, "Begins with", FilterOperator_Enum.BeginsWith))
+                    return FilterOperator_Enum.BeginsWith;
 
-                    case "Contains":
-                        return FilterOperator_Enum.Contains;
-                }
+                if (IsNameOf(name, "Contains", FilterOperator_Enum.Contains))
+                    return FilterOperator_Enum.Contains;
 
                 return null;
             }
@@ -125,6 +123,20 @@
             }
 
             #endregion IValuesResolver Members
+
+            /// <summary>
+            /// Tells whether the text names the given operator, either by its display name or by its
+            /// enum member name. Letter case and blanks at the ends are ignored; null names nothing.
+            /// </summary>
+            private static bool IsNameOf(string name, string displayName, FilterOperator_Enum value)
+            {
+                if (name == null)
+                    return false;
+
+                string trimmed = name.Trim();
+                return string.Equals(trimmed, displayName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, value.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
